The app domain object finds seven kinds of app assembly but gives named access to only four. The platform-specific part of our platform library, the platform-specific part of the base library and the core library end up only in the ordered list, so code that needs one of them has to search that list by name again.

Please make all three directly available, null when nothing was found. When the base library is absent and the app assembly stands in for it, the platform-specific base part should be the app's platform-specific part too. Existing properties, the list and its order must stay as they are.

The class sorts loaded assemblies by a priority list of name patterns and does two things with each match: it adds it to orderedAssemblies, and it hands it to a switch on the pattern index pi. That switch has cases for 0, 2, 4 and 5 only. The comment above it says outright that patterns 1, 3 and 6 only add to the ordered list and get no property of their own. So the lookup already identifies these three, then forgets which is which.

That matters because the position in the resulting list says nothing reliable. A pattern without a match adds nothing, so the entry from pattern 3 may be the fourth, the third or even the first element. A caller who wants the platform part of the base library therefore has to compare names again and keep its own copy of the naming rule. The need for such access is real in kind: the push notification service on the Droid side already takes RuntimeAppAssembly and calls GetExportedTypes on it. The same sort of lookup against the base library has nothing to start from today.

I add three properties in the style of the present ones, with private setters: RuntimeAppPlatformAssembly for index 1, RuntimeBaseAssembly for index 3 and CoreAssembly for index 6. The Runtime prefix follows RuntimeAppAssembly, which the switch describes as the iOS or Android part of AppAssembly. I considered a general lookup by pattern index or by mask, but it would push the numbering out to callers, while the class otherwise speaks in named assemblies. Three more cases in the existing switch are the smallest thing that fits.

The constructor needs thought. Today, when BaseAssembly is null after ordering, it becomes AppAssembly. If I only filled RuntimeBaseAssembly from its pattern, an app without a base library would get BaseAssembly pointing at the app and RuntimeBaseAssembly at null, and every caller would have to repeat the fallback. So both move together: in that branch RuntimeBaseAssembly takes the value of RuntimeAppAssembly, which may itself be null if the app has no platform part loaded.

Take a process where indexes 0, 2, 3, 4 and 5 match. Now, BaseAssembly is the match of pattern 2 and the match of pattern 3 is only the third element of AppAssemblies. Afterwards RuntimeBaseAssembly is that same third element, while RuntimeAppPlatformAssembly and CoreAssembly are null because patterns 1 and 6 found nothing. Now take one where only 0, 4 and 5 match. Today BaseAssembly ends up equal to AppAssembly; that remains, and RuntimeBaseAssembly equals RuntimeAppAssembly. The list holds three entries before and after, since the fallback never touches it.

Two uneven cases remain. If the base library is found but its platform part is not, RuntimeBaseAssembly stays null; substituting the app's part there would pair a real base library with a foreign half. If the platform part is found while the base library itself is not, the fallback overwrites it with the app's. That looks harsh, but keeping it would mix the app with the base library in one pair, and the assembly can still be reached through AppAssemblies. I state both rules in the comments, because a reader would not guess them.

Several comments become false and have to move along: the file header, which says only the main matches get properties, the constructor summary, which says the fallback only changes BaseAssembly, and the remark about patterns 1, 3 and 6. The last one I replace with a reminder that the case numbers depend on the order of assemblyMaskPriority, since now every index carries a meaning and an inserted pattern would shift them all.

A test should pin the full match, the fallback with and without a platform part of the app, and the base library without its platform part, and check in each that AppAssemblies keeps its content and order. Since the search covers every assembly in the process, such tests probably need small assemblies with suitable names and a separate process per case. The callers that read BaseAssembly for migrations and styles should see no difference, because its value is set exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Finds the loaded assemblies that belong to the app and fixes the order in which they are
  * searched. It checks a priority list of name patterns against every assembly in the current
- * process. The matches are collected in pattern order, and the main ones are exposed as named
- * properties. Each pattern contributes at most one assembly, so a missing one simply leaves a gap.
+ * process. The matches are collected in pattern order, and each one is also exposed as a named
+ * property. Each pattern contributes at most one assembly, so a missing one simply leaves a gap
+ * in the list and a null property, apart from the base fallback in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,34 @@
         public Assembly RuntimeAppAssembly { get; private set; }
 
         /// <summary>
-        /// The fallback runs after ordering and only changes BaseAssembly; AppAssemblies keeps
-        /// whatever was found.
+        /// The iOS or Droid part of AppPlatformAssembly, or null when none was found.
+        /// </summary>
+        public Assembly RuntimeAppPlatformAssembly { get; private set; }
+
+        /// <summary>
+        /// The iOS or Android part of BaseAssembly. It is null when BaseAssembly was found without
+        /// a platform part, and equals RuntimeAppAssembly when BaseAssembly fell back to the app.
+        /// </summary>
+        public Assembly RuntimeBaseAssembly { get; private set; }
+
+        /// <summary>
+        /// The core library, which is searched last, or null when it was not found.
+        /// </summary>
+        public Assembly CoreAssembly { get; private set; }
+
+        /// <summary>
+        /// The fallback runs after ordering and only changes BaseAssembly and RuntimeBaseAssembly;
+        /// AppAssemblies keeps whatever was found.
         /// </summary>
         public AppDomain() {
             OrderAssemblies();
 
-            // Use AppAssembly if no base assembly is present
-            if (BaseAssembly == null)
+            // Use AppAssembly if no base assembly is present. The platform part moves along, so
+            // that the pair never mixes the app with the base library.
+            if (BaseAssembly == null) {
                 BaseAssembly = AppAssembly;
+                RuntimeBaseAssembly = RuntimeAppAssembly;
+            }
         }
 
         private void OrderAssemblies() {
@@ -57,14 +77,20 @@
                     .FirstOrDefault(x => Regex.IsMatch(x.FullName, pattern));
                 if (found != null) {
                     orderedAssemblies.Add(found);
-                    // Patterns 1, 3 and 6 only add to the ordered list and get no property of
-                    // their own.
+                    // Every pattern also fills a property of its own, so the case numbers have to
+                    // follow the order of assemblyMaskPriority.
                     switch (pi) {
                         case 0:
                             AppPlatformAssembly = found;
                             break;
+                        case 1:
+                            RuntimeAppPlatformAssembly = found;
+                            break;
                         case 2:
                             BaseAssembly = found;
+                            break;
+                        case 3:
+                            RuntimeBaseAssembly = found;
                             break;
                         case 4:
                             AppAssembly = found;
@@ -72,6 +98,9 @@
                         // Runtime App Assembly is the iOS or Android part of AppAssembly
                         case 5:
                             RuntimeAppAssembly = found;
+                            break;
+                        case 6:
+                            CoreAssembly = found;
                             break;
                     }
                 }
